Transferring device properties into a job that already holds device data should update that data, but today it does not. A second transfer throws away the control panel's whole map, including values the new lists never mention, and tries to add a second map for any other device already present. A rejected property also leaves the job half changed. A repeat transfer should update known devices in place and keep their other values, two lists for one device should combine, and a transfer with a property its device definition rejects should leave the job's device data as it was. First transfers should behave as now.

The transfer is meant to take lists of device properties and bring the job's device data maps up to date with them. The lines I am replacing only handle a job that holds nothing worth keeping. They remove whatever map sits under ControlPanelID, build a new CDeviceDataMap for each list, fill it, and add it to DeviceDataMaps. Nothing in that path asks whether a device already has a map with values in it.

The removal is the most damaging part. Its comment says it drops the map made by AssignJobSettings, which is harmless because that map is built straight from the definitions and has received no properties. But the condition is only DeviceDataMaps.Contains (ControlPanelID), so it also matches a control panel map that an earlier transfer filled. The removal is by ID, while the reason for it applies only to one particular map.

Take a panel "P1" whose first transfer brings EntryDelay 30 and ExitDelay 60, and a second transfer that brings only EntryDelay 45. Under the present lines the second call removes the P1 map, builds a new one and sets EntryDelay to 45. The 60 for ExitDelay is gone, and the map holds whatever a new map from the definitions gives for it. Under the new lines the existing map is kept, EntryDelay becomes 45 and ExitDelay is still 60.

Other devices go wrong in a different way. If a device "K7" is already in the collection, the present code builds a second map with the same ID and calls Add with it. What the collection does with a duplicate key still has to be checked. It probably either throws or replaces the earlier map, and neither one is an update. The same thing happens inside a single transfer when two lists carry the same device ID. With the new lines the second list is applied to the map the first one produced, so the two combine.

The third weakness is failure halfway through. The control panel's map is removed before the loop, and each new map is added as soon as its own list has been applied. If P1 succeeds and K7 then has a property its map rejects, the exception leaves the job with P1 replaced and K7 not updated. If the rejected property belongs to P1 itself, the job ends up with no control panel map at all. A caller that catches the exception is left with a job in neither its old nor its new state.

I fix both problems by splitting the work into two passes. The first keeps the present loop. Every list whose type is known is still applied to a new map built from the definitions, but the result goes into a local list and not into the job. The second pass starts only when all lists have been accepted. It adds the new map where the device is unknown, and otherwise applies the same list to the map already there.

The obvious simpler route is to look up the existing map inside the loop and write into it directly. That would keep old values, but a rejection on the fifth property would leave the first four already written. I see nothing here that copies a map, so I cannot take a snapshot and restore it. Trying the list on a new map first gets the same protection with calls the code already makes. The cost is that lists for known devices are applied twice, which should be cheap for in-memory property lists.

The first transfer must not change, and that makes the control panel map delicate. Both constructors that take job settings let AssignJobSettings add a bare control panel map, and the one that also takes device properties transfers into it straight away. If I simply merged into that bare map, it would keep the panel type ID as its type ID even when the incoming list names a different device type, and it would stay first in the collection regardless of list order. So I remember that map in a private field and drop it only while the collection still holds that very object. A map with transferred values never matches, so it is never dropped.

The bare map can also come from the end of a transfer, when no list belonged to the control panel. Both places now go through one helper that builds the map from the definitions, adds it and remembers it. A later transfer that does bring panel properties can then rebuild it, just as the first one does. The helper keeps the present conditions: the ID must be set, no map may exist under it, and the definitions must know the type. In AssignJobSettings the outer check on an empty collection stays, so the extra containment test changes nothing there.

The property loop moves into its own helper because both passes need it. The rule for actions carries over: an incoming action replaces the stored one when they differ, except that DIRECT never overwrites what is stored. This matters more now, because an existing property can hold a real action from an earlier transfer. The log text for a rejected property and the rethrow stay as they are. The present null test on devicePropertyList[i] comes after its Key and Value have been read, so it protects nothing and I leave it out.

The revision travels with the helper too. A map whose ID equals the control panel ID takes the revision from the session results before its properties are set, as now, and an existing panel map is refreshed in the same way. The adoption of a control panel ID when none is set works on a local value during the first pass and is stored only once every list is accepted. Otherwise a rejected transfer could still change which device the job regards as its control panel.

Some limits remain. If an existing map was built for a different device type than the incoming list names, the trial on a new map does not prove that the existing map will accept every property, so a failure in the second pass is still possible there. Values written directly into the bare control panel map before any transfer are still dropped by the next one, as today. A list whose type has no definition is still skipped. Jobs built from a single data map have no session, so a transfer of that panel's own list into them still fails at the revision, but their map is no longer removed first.

For callers, the constructors keep their signatures, and a job built with one list per device gets the same maps in the same order as before. The communications server builds jobs from settings with or without device properties, and several job processors build them from a single data map. None of those calls has to change. The visible differences are confined to repeat transfers, repeated device IDs and failed transfers. The trace message about a new device data map still appears when a list is tried for a device that already has one.

A test should transfer twice and check that the P1 case gives 45 and 60, and that the map is the same object after the second call. It should send two lists for K7 in one transfer and expect one map with both sets of values. It should also make the last list fail on a fully defined device and check that the exception gets out with every earlier value and map unchanged. Finally, it should pin the first transfer: the panel map takes the list's type ID and position, and still exists when no list names the panel.

@@ -7,6 +7,7 @@
  * ControlPanelDataMap looks up the map keyed by the control panel ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.Threading;
@@ -42,6 +43,11 @@
       /// Keyed by device ID; the control panel's map uses ControlPanelID as its key.
       /// </summary>
       private IDeviceDataMaps m_DeviceDataMaps = new CDeviceDataMaps();
+      /// <summary>
+      /// The bare control panel map built from the definitions alone. The next transfer may drop it;
+      /// null once a transfer has filled the control panel's map.
+      /// </summary>
+      private IDeviceDataMap m_PlaceholderMap = null;
 
       /// <summary>
       /// Only ever assigned an empty string, so Name returns that.
@@ -181,11 +187,7 @@
          // type; it uses the panel type ID as both device ID and type ID.
          if (DeviceDataMaps.Count == 0)
          {
-            if (ControlPanelID != null && deviceMapDefinitions.Contains(ControlPanelID))
-            {
-               IDeviceDataMap CurrentDataMap = new CDeviceDataMap(ControlPanelID, ControlPanelID, deviceMapDefinitions[ControlPanelID]);
-               DeviceDataMaps.Add(CurrentDataMap);
-            }
+            AddPlaceholderPanelMap(deviceMapDefinitions);
          }
       }
 
@@ -204,12 +206,11 @@
          DMap.DeviceMap deviceMap = null;
          IDeviceDataMap CurrentDataMap = null;
 
-         // The map made by AssignJobSettings is dropped so it can be rebuilt from incoming
-         // properties, or re-added after the loop.
-         if (DeviceDataMaps.Contains (ControlPanelID))
-         {
-            DeviceDataMaps.Remove(ControlPanelID);
-         }
+         // Each list is first tried on a new map. The job itself changes only after every list
+         // has been accepted.
+         string sPanelID = ControlPanelID;
+         List<IJobProperties> acceptedLists = new List<IJobProperties>();
+         List<IDeviceDataMap> acceptedMaps = new List<IDeviceDataMap>();
  
          foreach (IJobProperties devicePropertyList in jobDeviceProperties)
          {
@@ -217,9 +218,9 @@
             sPerDevDevTypeID = devicePropertyList.DeviceTypeID;
             // A device is adopted as control panel only when no ID is set and its device ID equals
             // the session's panel type ID, so SessionInfo must exist here.
-            if (ControlPanelID == null && sPerDevDevID == SessionInfo.Settings.PanelID.Type.ID)
-            {
-               ControlPanelID = sPerDevDevID;
+            if (sPanelID == null && sPerDevDevID == SessionInfo.Settings.PanelID.Type.ID)
+            {
+               sPanelID = sPerDevDevID;
             }
 
             // Create a device data map for each device and set the
@@ -233,58 +234,88 @@
                CurrentDataMap = new CDeviceDataMap(sPerDevDevID, sPerDevDevTypeID, deviceMap);
                Trace.WriteLine(string.Format("New Device Data Map created for: Device {0}, Type {1}",
                                                sPerDevDevID, sPerDevDevTypeID));
-               // Only the control panel's map takes the revision reported in the session results.
-               if (CurrentDataMap.ID == this.m_ControlPanelID)
+               // A rejected property throws here, while the job's own maps are still untouched.
+               ApplyPropertyList(devicePropertyList, CurrentDataMap, sPanelID);
+               acceptedLists.Add(devicePropertyList);
+               acceptedMaps.Add(CurrentDataMap);
+            }
+            m_Name = "";
+         }
+
+         ControlPanelID = sPanelID;
+
+         // Only the bare map built from the definitions is dropped, so that it can be rebuilt
+         // from the incoming properties. A map filled by an earlier transfer stays.
+         if (m_PlaceholderMap != null && m_PlaceholderMap.ID == ControlPanelID &&
+            DeviceDataMaps.Contains(ControlPanelID) &&
+            object.ReferenceEquals(DeviceDataMaps[ControlPanelID], m_PlaceholderMap))
+         {
+            DeviceDataMaps.Remove(ControlPanelID);
+         }
+         m_PlaceholderMap = null;
+
+         for (int i = 0; i < acceptedMaps.Count; i++)
+         {
+            string sDeviceID = acceptedMaps[i].ID;
+            if (DeviceDataMaps.Contains(sDeviceID))
+            {
+               // A known device keeps its map and every value the list does not mention.
+               ApplyPropertyList(acceptedLists[i], DeviceDataMaps[sDeviceID], ControlPanelID);
+            }
+            else
+            {
+               DeviceDataMaps.Add(acceptedMaps[i]);
+            }
+         }
+
+         // Makes sure a control panel map exists even when no property list belonged to the
+         // control panel.
+         AddPlaceholderPanelMap(deviceMapDefinitions);
+      }
+
+      // Adds a bare control panel map when there is none yet and the definitions know the type.
+      private void AddPlaceholderPanelMap(DMap.DeviceMaps deviceMapDefinitions)
+      {
+         if (ControlPanelID != null && !DeviceDataMaps.Contains(ControlPanelID) &&
+            deviceMapDefinitions.Contains(ControlPanelID))
+         {
+            m_PlaceholderMap = new CDeviceDataMap(ControlPanelID, ControlPanelID, deviceMapDefinitions[ControlPanelID]);
+            DeviceDataMaps.Add(m_PlaceholderMap);
+         }
+      }
+
+      // Sets every property of the list on the given map, which may already hold values.
+      private void ApplyPropertyList(IJobProperties devicePropertyList, IDeviceDataMap dataMap, string sPanelID)
+      {
+         // Only the control panel's map takes the revision reported in the session results.
+         if (dataMap.ID == sPanelID)
+         {
+            dataMap.Revision = SessionInfo.Results.PanelID.Type.Revision;
+         }
+
+         for (int i = 0; i < devicePropertyList.Count; i++)
+         {
+            string sProp = devicePropertyList[i].Key;
+            object oVal = devicePropertyList[i].Value;
+            try
+            {
+               // A property the map rejects throws. The error is logged with its name and
+               // value and rethrown, so the transfer fails.
+               dataMap[sProp] = oVal;
+               //Reset DeviceAction for existing DeviceDataProperty, if
+               //different from incoming job property.  Do not change existing
+               //DeviceDataProperty actions to Direct.
+               if (dataMap.Properties.Contains(sProp) &&
+                  dataMap.Properties[sProp].Action != devicePropertyList[i].Action &&
+                  devicePropertyList[i].Action != PROPERTYACTION.DIRECT)
                {
-                  CurrentDataMap.Revision = SessionInfo.Results.PanelID.Type.Revision;
+                  dataMap.Properties[sProp].Action = devicePropertyList[i].Action;
                }
-
-               for (int i = 0; i < devicePropertyList.Count; i++)
-               {
-                  string sProp = devicePropertyList[i].Key;
-                  object oVal = devicePropertyList[i].Value;
-                  try
-                  {
-                     // A property the map rejects throws. The error is logged with its name and
-                     // value and rethrown, so the transfer fails, and so does any constructor
-                     // calling it, before this map is added.
-                     CurrentDataMap[sProp] = oVal;
-                     if (CurrentDataMap.Properties.Contains(sProp))
-                     {
-                        //Reset DeviceAction for existing DeviceDataProperty, if
-                        //different from incoming job property.  Do not change existing
-                        //DeviceDataProperty actions to Direct.
-                        if (devicePropertyList[i] != null && CurrentDataMap.Properties[sProp].Action != devicePropertyList[i].Action &&
-                           devicePropertyList[i].Action != PROPERTYACTION.DIRECT)
-                        {
-                           CurrentDataMap.Properties[sProp].Action = devicePropertyList[i].Action;
-                        }
-                     }
-                  }
-                  catch (Exception)
-                  {
-                     LogManager.Write(LogLevel.Error, string.Format("PanelJob.TransferCurrentPropertiesToDeviceMaps() FAILED   [Property: {0}] [Value: {1}]", sProp, oVal != null ? oVal.ToString() : "<null>"));
-                     throw;
-                  }
-               }
-
-               // Added only after every property has been set.
-               DeviceDataMaps.Add (CurrentDataMap);
-            }
-            m_Name = "";
-         }
-
-         // Makes sure a control panel map exists even when no property list belonged to the
-         // control panel, building a new one from the definitions.
-         if (ControlPanelID != null)
-         {
-            if (!DeviceDataMaps.Contains(ControlPanelID))
-            {
-               if (deviceMapDefinitions.Contains(ControlPanelID))
-               {
-                  CurrentDataMap = new CDeviceDataMap(ControlPanelID, ControlPanelID, deviceMapDefinitions[ControlPanelID]);
-                  DeviceDataMaps.Add(CurrentDataMap);
-               }
+            }
+            catch (Exception)
+            {
+               LogManager.Write(LogLevel.Error, string.Format("PanelJob.TransferCurrentPropertiesToDeviceMaps() FAILED   [Property: {0}] [Value: {1}]", sProp, oVal != null ? oVal.ToString() : "<null>"));
+               throw;
             }
          }
       }
